An email action can only say "DE_ShowMessages", and the folder that opens comes from the configuration. Two actions that should open different folders therefore need two configurations that are otherwise the same.

An action value should be able to name its folder after a colon, as in "DE_ShowMessages:Sent". The names to support are Inbox, Sent, Junk, Trash, Drafts, Flagged, Important, Archive and All, in any letter case. A named folder takes precedence over the configured one. Plain "DE_ShowMessages" must behave as it does today, and an unknown folder name must still go to the base plugin.

RunConfig decides what to do by comparing ActionValue with the exact text "DE_ShowMessages". When it matches, a switch works out a folder attribute and the result goes out through MessagingCenter as "ShowEmailMessagesByFolderAttributes". Anything else goes to base.RunConfig. The action itself carries no folder: that comes from SelectedFolderAttribute on the configuration, so every action that shares a configuration opens the same folder. The comment above the switch adds that folder values it does not list end up at Inbox.

The cause is that the action value is treated as one fixed word. It is a natural place for the choice, because it belongs to the work item data and not to the mailbox settings. I therefore let it carry a suffix: the existing word, a colon, then a folder name. The existing word has no colon, so the two forms cannot be confused, and the equality test for the plain form stays exactly as it is.

The other route the code suggests is to add more values to the folder setting on the configuration. That would widen the list of folders but leave the real limitation in place, since it would still be one folder per configuration. It would also reach into an enum and probably into saved settings and a picker. Resolving the name here keeps the whole feature inside the plugin. I use a small dictionary from name to MailKit attribute because a second long switch beside the first would be harder to read, and because StringComparer.OrdinalIgnoreCase gives case-insensitive names for free. It needs System.Collections.Generic.

Take the action "DE_ShowMessages:Sent" on a configuration set to Inbox. Under the present lines it is not equal to "DE_ShowMessages", so it drops to base.RunConfig and this method broadcasts nothing. Under the new lines the prefix "DE_ShowMessages:" matches, the remainder "Sent" is found, and FolderAttributes.Sent is broadcast whatever the configuration says. "DE_ShowMessages:archive" likewise broadcasts FolderAttributes.Archive.

Now take "DE_ShowMessages:Spam". Today it goes to the base class, and it still does, because "Spam" is not in the table. I prefer that to falling back to Inbox: the configured folder setting has that fallback, but opening the inbox for a mistyped name would hide the mistake. "DE_ShowMessages:" with nothing after it leaves an empty name, which is also not found and also goes to the base class. A null action value fails the equality test today and reaches the base class, so the lookup checks for null before calling StartsWith. The prefix itself is matched with ordinal comparison, so it stays as case-sensitive as the plain action is now, and a space after the colon makes the name unknown.

Two branches now need to broadcast, and the message text, sender type and argument type form a contract with receivers. EmailsHelper unsubscribes with DEmailPlugin, FolderAttributes and that same text, so a drift in one branch would silently lose the message. I move the send and its comment into one private method that both branches call. Inside it `this` is still a DEmailPlugin, so the inferred type arguments are the same as before.

For a caller, the only difference is that action values with the prefix and a known name are now handled here instead of reaching the base class. It still has to be checked how the receiver behaves when an account has no folder marked Archive or All, and whether the screen that sets up actions accepts a value with a colon in it.

Tests should subscribe to the message and pin down that "DE_ShowMessages:Sent" delivers Sent even when the configuration selects another folder, and that "DE_ShowMessages:sent" does the same. They should also confirm that plain "DE_ShowMessages" still delivers the configured folder. For "DE_ShowMessages:Spam", "DE_ShowMessages:" and a null action, they should check that this class sends no message of its own.

@@ -1,9 +1,11 @@
 /*
  * Runs email plugin actions: Execute gates on the parameter and current configuration, then
- * RunConfig turns a "DE_ShowMessages" action into a MailKit folder attribute broadcast through
- * MessagingCenter, and hands any other action to PluginBase.
+ * RunConfig turns a "DE_ShowMessages" action, or one that names its folder such as
+ * "DE_ShowMessages:Sent", into a MailKit folder attribute broadcast through MessagingCenter,
+ * and hands any other action to PluginBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Matrix.Shared.Enums;
 using Matrix.Shared.Models;
@@ -13,6 +15,24 @@
 {
     public class DEmailPlugin : PluginBase
     {
+        // An action value with this prefix names its own folder, while plain "DE_ShowMessages"
+        // takes the folder from SelectedFolderAttribute of the configuration.
+        private const string NamedFolderPrefix = "DE_ShowMessages:";
+
+        private static readonly Dictionary<string, MailKit.FolderAttributes> NamedFolders =
+            new Dictionary<string, MailKit.FolderAttributes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Inbox", MailKit.FolderAttributes.Inbox },
+                { "Sent", MailKit.FolderAttributes.Sent },
+                { "Junk", MailKit.FolderAttributes.Junk },
+                { "Trash", MailKit.FolderAttributes.Trash },
+                { "Drafts", MailKit.FolderAttributes.Drafts },
+                { "Flagged", MailKit.FolderAttributes.Flagged },
+                { "Important", MailKit.FolderAttributes.Important },
+                { "Archive", MailKit.FolderAttributes.Archive },
+                { "All", MailKit.FolderAttributes.All }
+            };
+
         public override async Task Execute(object parameter)
         {
             // CanRunConfig is checked against the name "EmailConfiguration"; if it fails or no
@@ -30,7 +50,12 @@
                 return;
             if (ec.PluginWorkItemData == null)
                 return;
-            if (ec.PluginWorkItemData.ActionValue == "DE_ShowMessages")
+            MailKit.FolderAttributes namedFolder;
+            if (TryGetNamedFolder(ec.PluginWorkItemData.ActionValue, out namedFolder))
+            {
+                SendShowMessages(namedFolder);
+            }
+            else if (ec.PluginWorkItemData.ActionValue == "DE_ShowMessages")
             {
                 // The switch overwrites the zero start in every case, and unlisted folder values
                 // fall back to Inbox.
@@ -63,14 +88,26 @@
                         break;
 
                 }
-                // Receivers must subscribe with this exact message text, DEmailPlugin as sender
-                // and a FolderAttributes argument.
-                Xamarin.Forms.MessagingCenter.Send(this, "ShowEmailMessagesByFolderAttributes", fa);
+                SendShowMessages(fa);
             }
             else
             {
                 await base.RunConfig(conf);
             }
         }
+        // False for a missing prefix or an unknown folder name, so that the action goes to PluginBase.
+        private static bool TryGetNamedFolder(string action, out MailKit.FolderAttributes fa)
+        {
+            fa = MailKit.FolderAttributes.None;
+            return action != null
+                && action.StartsWith(NamedFolderPrefix, StringComparison.Ordinal)
+                && NamedFolders.TryGetValue(action.Substring(NamedFolderPrefix.Length), out fa);
+        }
+        private void SendShowMessages(MailKit.FolderAttributes fa)
+        {
+            // Receivers must subscribe with this exact message text, DEmailPlugin as sender
+            // and a FolderAttributes argument.
+            Xamarin.Forms.MessagingCenter.Send(this, "ShowEmailMessagesByFolderAttributes", fa);
+        }
     }
 }
